Removing conditions can leave other things pointing at a condition that is gone. Resetting the conditions to the defaults removes every stored condition, including those that sessions still use, although deleting a single one takes care to ask for a replacement. Deleting a condition also leaves it selected in the view model, with its description still in the name field.

A reset should leave sessions and the conditions they use intact, drop the unused ones, and bring back the standard ones without creating duplicates of what stays. After a delete, nothing should be selected and the name should be empty.

Delete and Reset disagree about what it means to remove a condition. Delete works out whether sessions use the condition, and if they do it goes through RemoveWithReplace with a condition the user picks. Reset asks nothing of the kind. It disposes every view model, clears App.Conditions, and then calls repo.Remove for each row that GetAll returns.

That matters because a session refers to its condition by id; the review view model compares Condition.Id with session.ConditionId. Once Reset removes the row, that id leads nowhere. The standard condition inserted afterwards may carry the same name, but it is a new row and probably gets a new id, so the session does not find its way back to it. Whether the repository rejects such a removal, cascades it or silently leaves the dangling id is something I still have to check, but none of those outcomes is what a user wants from restoring a default list.

Take a small example. The repository holds "Back pain" with id 3, used by two sessions, and "Knee" with id 7, used by none. Today Reset calls repo.Remove(3) and repo.Remove(7), then adds the standard conditions, and both sessions still carry 3. With the new behaviour only 7 is removed. The row with id 3 stays, its view model stays in App.Conditions, and if "Back pain" is also a standard name, no second one is inserted.

Delete has a smaller version of the same fault. After either branch it disposes SelectedCondition and takes it out of App.Conditions, but SelectedCondition itself still holds the removed object. A list control probably pushes a null back once the Conditions notification arrives, but the view model should not depend on that. Until it happens, a second Delete would act on a row that no longer exists.

The alternative the code suggests for Reset is to reuse RemoveWithReplace and move sessions onto the fresh standard condition. I decide against it. It works only for conditions that have a standard counterpart, it rewrites session records as a side effect of resetting a list, and it needs old and new rows of the same name to coexist for a moment. Asking for a replacement per condition would turn one confirmation into a series of dialogs. Keeping what is used touches no session at all.

So Reset first reads the whole repository into a list and asks HasSessions for each entry. Having that answer before the first removal means the decision does not shift while rows disappear. HasSessions already takes a Condition in Delete, so the same call fits here. It costs one query per condition, which is fine for a rare, confirmed action on what is probably a short list.

Unused rows then leave the repository, and after that the matching view models leave App.Conditions. I match the two sides by Id rather than by reference, because GetAll may well hand out different Condition objects from the ones the view models wrap. Doing the repository first also changes a failure case for the better: today the shared list is already empty if a removal throws, whereas now it still shows every condition at that point.

Kept view models are neither disposed nor recreated. They stay subscribed to language changes, and anything else that holds one of them, such as a combo box with it selected, keeps an object that is still in the list. The loop runs over a ToList copy of App.Conditions, since removing entries from a collection while enumerating it would normally throw.

The standard conditions need a duplicate check now that something can survive. FindIdentical is the existing test, but it takes one string and compares it with the stored name and the translated description. A standard condition has both as well. If its stored name is "BackPain" and it displays as "Back pain", while a kept custom condition is stored as "Back pain", testing only "BackPain" finds nothing and the list ends up with two entries that read the same. I therefore want an overload that takes a ConditionViewModel and tries its name and then its description. The string version stays as it is, so the callers that pass Condition.Name are unaffected.

I check against a copy of the list taken after the removals, not against the growing list. Otherwise two standard conditions that happen to share a translation would start to exclude each other, which does not happen today. When no condition is in use that copy is empty, every standard condition is added, and the outcome is the same as now. One consequence I accept is that a kept custom condition can stand in for a standard one with the same text, so that standard one is not restored.

To compare descriptions I have to build the ConditionViewModel before knowing whether it is needed, and its existing comments and Dispose calls point to a subscription that must be released. A skipped one is therefore disposed on the spot; without that, each reset would leave a few unreachable view models hanging on the language event.

For the selection I put disposing, removing from App.Conditions and deselecting into one private method that both Delete and Reset use. It clears SelectedCondition only when that is the condition being removed. Delete then reads more simply: a cancelled replacement returns early with nothing changed, and both successful paths end in the same two steps. Deleting "Knee" today leaves SelectedCondition on it and Name at "Knee"; afterwards SelectedCondition is null and Name is empty, the same state Reset already aims for. Reset keeps its own final assignment, because a condition that survives may be the selected one.

One thing to confirm is that GetStandardConditions does not hand out fixed ids. If it did, a standard row could collide with a kept row under the same id. Since new conditions elsewhere are recognised by an Id of 0, I expect the repository to assign ids on insert, and then there is no conflict.

Tests should pin down a reset with one used and one unused condition: the used row keeps its id and its view model instance, and the unused one is gone from both repository and list. A second case has a used condition that matches a standard one only through its description, and expects a single entry. A third has nothing in use and expects exactly the standard set. For Delete, both branches should end with no selection and an empty Name, and a cancelled replacement should leave the selection, the list and the repository as they were.

@@ -4,6 +4,8 @@
  * App.Conditions by translated description each time it is read, so each change ends with a
  * Conditions notification to refresh the view. Selecting a condition copies its description into
  * Name, and CanAdd refuses a Name that matches any existing name or description.
+ * Removing a condition leaves nothing pointing at it: one that sessions use is replaced on delete
+ * and kept on reset, and a removed condition never stays selected.
  * ConditionViewModel wraps one Condition for display and follows language changes, and
  * FindIdentical is the shared duplicate test.
  */
@@ -111,21 +113,15 @@
                 if (hasSessions)
                 {
                     var replace = Show.Window<ConditionViewModel>(new DeleteConditionViewModel(SelectedCondition));
-                    if (replace != null)
-                    {
-                        repo.RemoveWithReplace(condition, replace.Condition);
-                        SelectedCondition.Dispose();
-                        App.Conditions.Remove(SelectedCondition);
-                        NotifyChange(() => Conditions);
-                    }
+                    if (replace == null) return;
+                    repo.RemoveWithReplace(condition, replace.Condition);
                 }
                 else
                 {
                     repo.Remove(condition.Id);
-                    SelectedCondition.Dispose();
-                    App.Conditions.Remove(SelectedCondition);
-                    NotifyChange(() => Conditions);
-                }
+                }
+                Discard(SelectedCondition);
+                NotifyChange(() => Conditions);
             }
         }
 
@@ -140,32 +136,64 @@
             SelectedCondition = viewmodel;
         }
 
+        /// <summary>
+        /// Takes a condition that has left the repository out of the shared list as well.
+        /// </summary>
+        private void Discard(ConditionViewModel viewmodel)
+        {
+            viewmodel.Dispose();
+            App.Conditions.Remove(viewmodel);
+            // A removed condition must not stay selected. The setter also empties Name and
+            // refreshes CanDelete and CanAdd.
+            if (SelectedCondition == viewmodel)
+            {
+                SelectedCondition = null;
+            }
+        }
+
         public void Reset()
         {
             var result = Show.Confirmation("ResetDefault");
             if (!result) return;
 
-            // Remove existing conditions
-            foreach (var viewmodel in App.Conditions)
-            {
-                viewmodel.Dispose();
-            }
-            App.Conditions.Clear();
+            // Conditions used by sessions are kept, because those sessions refer to them by id.
             // ToList reads the whole query into a snapshot before any row is removed.
-            foreach (var condition in repo.GetAll().ToList())
+            var existing = repo.GetAll().ToList();
+            var used = existing.Where(c => repo.HasSessions(c)).ToList();
+
+            // Remove unused conditions, first from the repository and then from the shared list
+            foreach (var condition in existing.Where(c => !used.Contains(c)))
             {
                 repo.Remove(condition.Id);
             }
-
-            // Insert standard conditions
+            // The view models may wrap other instances than the repository returns, so they are
+            // matched by id. ToList allows removing from the collection inside the loop.
+            foreach (var viewmodel in App.Conditions.ToList())
+            {
+                if (!used.Any(c => c.Id == viewmodel.Id))
+                {
+                    Discard(viewmodel);
+                }
+            }
+
+            // Insert standard conditions, except those that a kept condition already covers
+            var kept = App.Conditions.ToList();
             var conditions = Database.GetStandardConditions(FrameworkApplication.IsRalveTro);
             // The view-model list and the repository are refilled together, in name order.
             foreach (var condition in conditions.OrderBy(x => x.Name))
             {
-                App.Conditions.Add(new ConditionViewModel(condition));
+                var viewmodel = new ConditionViewModel(condition);
+                // Only kept conditions are checked, so standard conditions never exclude each other.
+                if (kept.FindIdentical(viewmodel) != null)
+                {
+                    // It never joins the list, so nobody else would unsubscribe it.
+                    viewmodel.Dispose();
+                    continue;
+                }
+                App.Conditions.Add(viewmodel);
                 repo.Add(condition);
             }
-            // Clearing the selection also empties Name.
+            // A kept condition may still be selected. Clearing the selection also empties Name.
             SelectedCondition = null;
             NotifyChange(() => Conditions);
         }
@@ -256,5 +284,12 @@
             name = name.Trim();
             return collection.FirstOrDefault(c => String.Compare(name, c.Name.Trim(), true) == 0 || String.Compare(name, c.Description.Trim(), true) == 0);
         }
+
+        public static ConditionViewModel FindIdentical(this IEnumerable<ConditionViewModel> collection, ConditionViewModel candidate)
+        {
+            // The candidate's stored name and its translated description can differ, and a match on
+            // either one would show up as a duplicate in the list.
+            return collection.FindIdentical(candidate.Name) ?? collection.FindIdentical(candidate.Description);
+        }
     }
 }
